Output ids that are GUID strings are only recognised when their letter case matches our constants exactly. The constants mix upper and lower case, so the same GUID written in another case is treated as an unknown output and its enabled setting is not found. Looking up an output's enabled setting should work whatever the letter case of the GUID. Code holding an id from elsewhere should also be able to tell whether two ids mean the same output, and to obtain the spelling our constants use. Existing ids, numeric ids and unknown ids must keep behaving as they do now.

The map from output id to enabled setting is built with the parameterless dictionary constructor, so its string keys are compared ordinally and with case. The comment above it says as much: the Word id written with '4F64' instead of '4f64' does not match. The comment on the GUID constants goes further and declares the mixed letter case to be part of each id. That is a strange property for a GUID, whose hexadecimal digits mean the same in either case.

It matters because the spelling is easy to lose. Formatting a Guid in .NET with the "B" format gives braces and lowercase digits, while hand-written ids often use uppercase. WordId itself is mostly uppercase with one lowercase group, so neither habit reproduces it. The output manager calls TryGetValue on this map with an output's PluginId, and a PluginId in another case quietly comes back as false. What it does after a miss still has to be checked, but the setting for that output is certainly not found through the lookup.

Take "{0bbfe402-cca1-4f64-9322-13b66d841049}", the all-lowercase form of WordId. Today TryGetValue returns false for it and the indexer throws KeyNotFoundException. With the map built on StringComparer.OrdinalIgnoreCase, both find the entry and give BoolItem.EnableWordShare. The exact constant finds that same entry before and after. The numeric "25239" of PrintId is not a key, so it still gives false from TryGetValue and still throws through the indexer.

Putting the comparer on the dictionary is the smallest place to solve the lookup. The alternative is to ask each caller to convert its id first, which leaves the existing TryGetValue call wrong until somebody remembers to do so. The field keeps its name and its Dictionary<string, BoolItem> type, so that call compiles as it stands. Rewriting the constants in one uniform case would be worse: those strings may well be stored or declared by other components, and their characters should not move.

The comparer only helps inside the map, though. A comparison such as id == OutputIds.WordId, or a switch with the constants as labels, remains exact, and I cannot alter that from here. So I add two small static methods beside the map. IsSameOutput compares two ids without regard to case, which suits two values that both come from elsewhere. ToCanonicalId returns the constant's spelling, which suits a switch or a value about to be used as a key in some case-sensitive collection.

ToCanonicalId walks the keys of the map instead of keeping a list of its own. The ids are already written twice, once as constants and once in OutputIdProvider, and a third list would be one more thing to forget when an output is added. The walk is linear over a handful of keys, which is fine for this use. The cost is that the method depends on a public, mutable dictionary: code that altered the map while another thread was enumerating it could break the walk. The map looks like fixed data, so I accept that and leave the field's accessibility alone.

Ids that match nothing deserve a deliberate answer. ToCanonicalId returns them as they came, because an output whose id is not a key is not an error, and throwing would force every caller to guard the call. The numeric ids take the same path, which is right since digits have no case. Null also comes back as null, because string.Equals accepts it, and IsSameOutput treats two nulls as equal just as == does. Passing null to the map itself still throws ArgumentNullException, whichever comparer it uses.

I keep the tolerance to letter case alone. An id without its braces, or with spaces around it, still does not match. Parsing with Guid.TryParse would accept more shapes, but it would need a separate path for the numeric ids, and plugin ids are probably not guaranteed to be GUIDs at all. Ordinal comparison also keeps the result independent of the user's culture, which matters for the letter I in some locales.

Several comments become false or incomplete and have to move with the code: the one calling the mixed case part of the id, the one describing the map's comparison, and the overview at the top. The summary on OutputIdProvider also gains a sentence, since the provider's strings have to match the canonical spelling to the character. The interface behind it stays untouched, so its registration in the container is unaffected.

A test should look up each key of the map in upper and lower case and expect the same setting, then expect ToCanonicalId to return the original key for both. It should pin "25239", an unknown GUID and null as unchanged by ToCanonicalId, and "25239" as still absent from the map. Merely touching the map is useful too: the collection initializer throws if two keys ever differ only in case, so a careless future entry shows up at once.

@@ -3,8 +3,10 @@
  * properties on OutputIdProvider, which serves the same values through IOutputIdProvider. Six
  * built-in outputs use numeric strings and seventeen use braced GUID strings.
  * OutputIdToEnabledRegKeyMap links each GUID id to the BoolItem registry setting that enables that
- * output.
+ * output, and matches ids without regard to letter case. OutputIds.ToCanonicalId and
+ * OutputIds.IsSameOutput do the same for ids that are compared outside the map.
  */
+using System;
 using System.Collections.Generic;
 using SnagitCommonDotNet.Registry;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Returns the same strings as the OutputIds constants. An id changed in one class has to be
     /// changed in the other, or code that reads ids through the interface and code that uses the
-    /// constants will disagree.
+    /// constants will disagree. That includes letter case: OutputIds.ToCanonicalId returns the
+    /// spelling in OutputIds, so the strings here have to match it character for character.
     /// </summary>
     internal class OutputIdProvider : IOutputIdProvider
     {
@@ -59,8 +62,9 @@
         public const string FileId = "25235";
         public const string PrintId = "25239";
         /// <summary>
-        /// GUID ids are compared as exact strings, so the mixed letter case in these values is part
-        /// of each id.
+        /// GUID ids name the same output whatever their letter case. The spelling used here is the
+        /// canonical one that ToCanonicalId returns. The == operator and switch labels still compare
+        /// exactly, so pass an id from elsewhere through ToCanonicalId first, or use IsSameOutput.
         /// </summary>
         public const string WordId = "{0BBFE402-CCA1-4f64-9322-13B66D841049}";
         public const string PowerpointId = "{25D005BF-FE63-4cce-AA25-CE952B1D9381}";
@@ -81,13 +85,14 @@
         public const string TeamsId = "{5147F54B-C590-4666-9EC4-DBAF293C9061}";
 
         /// <summary>
-        /// The keys use the default case-sensitive string comparison, so the Word id written with
-        /// '4F64' instead of '4f64' will not match. Looking up a numeric id such as EmailId with
-        /// the indexer throws KeyNotFoundException, because only the seventeen GUID ids are keys;
-        /// TryGetValue returns false instead.
+        /// The keys are compared without regard to letter case, so the Word id written with '4F64'
+        /// instead of '4f64' finds the same entry. Nothing else is relaxed: the braces are still
+        /// required. Two keys that differ only in letter case would make the initializer throw.
+        /// Looking up a numeric id such as EmailId with the indexer throws KeyNotFoundException,
+        /// because only the seventeen GUID ids are keys; TryGetValue returns false instead.
         /// </summary>
         public static Dictionary<string, BoolItem> OutputIdToEnabledRegKeyMap =
-            new Dictionary<string, BoolItem>
+            new Dictionary<string, BoolItem>(StringComparer.OrdinalIgnoreCase)
             {
                 { WordId, BoolItem.EnableWordShare },
                 { PowerpointId, BoolItem.EnablePowerpointShare },
@@ -107,5 +112,33 @@
                 { SharePointId, BoolItem.EnableSharePointShare },
                 { TeamsId, BoolItem.EnableMicrosoftTeamsShare }
             };
+
+        /// <summary>
+        /// Returns the spelling used by the constants for a GUID id that differs from one of them
+        /// only in letter case, so the result can be compared with == or used in a switch. Any
+        /// other value comes back unchanged: numeric ids, which have no letter case, ids that are
+        /// not keys of the map above, and null.
+        /// </summary>
+        public static string ToCanonicalId(string outputId)
+        {
+            foreach (string knownId in OutputIdToEnabledRegKeyMap.Keys)
+            {
+                if (IsSameOutput(knownId, outputId))
+                {
+                    return knownId;
+                }
+            }
+
+            return outputId;
+        }
+
+        /// <summary>
+        /// Tells whether two ids name the same output, ignoring letter case. Neither id has to be
+        /// one of the constants. As with the == operator, two nulls are equal.
+        /// </summary>
+        public static bool IsSameOutput(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
